MarshalLayout can size, write and read every integer primitive plus bool and char, but float and double have no handling of their own. Such a value, or a struct field of that type, falls through to the struct path, which has no sensible layout for a built-in floating-point type. Reading, writing, sizing or capturing the bytes of a float or double through MarshalLayout should just work: a float like a 32-bit value, a double like a 64-bit value using the configured alignments, with the exact bit pattern kept so NaN payloads and negative zero round-trip.

MarshalLayout maps types onto unmanaged memory in three places that have to agree. GetLayout picks a TypeLayout by the type's FullName. WriteObject picks a writer by the runtime type of the boxed value. ReadObject picks a reader by the FullName of the boxed instance it is handed. Each of them lists byte, sbyte, bool, the 16-, 32- and 64-bit integers and char, and sends everything else to the struct path: GetStructLayout for the layout, WriteStruct and ReadStruct for the data.

System.Single and System.Double appear in none of those lists. GetLayout(typeof(float)) therefore reaches GetStructLayout, which walks the non-static runtime fields of the type and calls GetLayout on each field type. The only instance field of a float is probably itself a float, so that walk would call GetStructLayout for the same type again and never finish. Write<T> and ReadValue<T> call GetLayout(typeof(T)) before they dispatch, so a plain Write(1.5f, address) or ReadValue<double>(address) goes into that recursion at once. A user struct that contains a float field meets the same problem one level down, because GetStructLayout calls GetLayout for every field. The struct writer and reader in the sibling memory code call WriteObject and ReadObject per field, so even with a layout they would hand the float back to the struct path. That is the gap: a value type that shows up constantly in interop structs has no supported route through this type.

What I want is for float and double to be ordinary primitives here. They need a layout in GetLayout, a case in WriteObject, a case in ReadObject, and a writer and reader pair for each, just like the integer types.

For the layout, the right sizes are plain: 4 bytes for a float and 8 for a double. The alignment needs a choice. The type has no separate setting for floating point, only int16Align, int32Align and int64Align. I could add new constructor parameters, but the constructor is internal and is called with three arguments from elsewhere in the program, and DefaultLayout uses it too, so changing its shape would ripple out for no real gain. On the platforms this layout models, a float sits where an int32 sits and a double where an int64 sits. So GetLayout sends "System.Single" to the same Int32Layout branch as Int32 and UInt32, and "System.Double" to the same Int64Layout branch as Int64 and UInt64. With DefaultLayout a float becomes size 4 with alignment 4 and a double size 8 with alignment 8. A layout built with an int64 alignment of 4, which is what some 32-bit ABIs use, then also gives double an alignment of 4. That matches those ABIs, where long and double share the rule.

For the data, I want the bits and not the numeric value. The existing integer writers already reinterpret: WriteUInt32 passes (int)value to WriteInt32 in an unchecked context so uint.MaxValue becomes -1 with the same four bytes. For floating point a cast would be wrong, because (int)1.5f is 1, a numeric conversion that loses the value. So WriteSingle turns the float into its four bytes with System.BitConverter.GetBytes, reads them back as an int with System.BitConverter.ToInt32, and stores that int through WriteInt32. ReadSingle does the reverse on Marshal.ReadInt32. For double, System.BitConverter.DoubleToInt64Bits and Int64BitsToDouble do exactly the reinterpretation needed, and the result goes through WriteInt64 or comes from Marshal.ReadInt64. GetBytes and ToInt32 both use the machine's byte order, and Marshal.WriteInt32 writes in that same order, so the bytes that reach memory are the float's native representation on either endianness. I use the fully qualified System.BitConverter because the neighbouring helpers write System.Convert and System.Runtime.InteropServices.Marshal in full. No new import is needed.

I prefer the bit route to a Marshal.StructureToPtr call on the boxed float or to unsafe pointer casts. The file does not use unsafe code, and StructureToPtr would bring its own layout rules next to the ones this type computes. The BitConverter helpers are part of the base library, need no unsafe context, and keep each helper a one-line expression body like its neighbours.

Here are two concrete values. Today, Write<float>(1.5f, address) calls GetLayout(typeof(float)), lands in GetStructLayout and probably never returns. With the new lines GetLayout returns Int32Layout(), WriteObject matches the float case, and WriteSingle stores the int 0x3FC00000. On a little-endian machine the four bytes at address are 00 00 C0 3F, and CaptureBytes(1.5f) returns exactly those four bytes, since the sibling code takes the buffer size from GetSize(typeof(T)), which is now 4. For double, Write(1.0, address) stores 0x3FF0000000000000, so CaptureBytes(1.0) returns six zero bytes followed by F0 and 3F on a little-endian machine. ReadValue<double> on that memory boxes default(double), ReadObject sees "System.Double", and ReadDouble assigns 1.0 back into the box.

The edge cases are the values a numeric conversion would damage. Negative zero has the bits 0x80000000 as a float. Through BitConverter it is stored and read back as negative zero, while any route through a numeric conversion would turn it into 0. A NaN with a non-default payload keeps its payload for the same reason. Infinity and subnormal values are just bit patterns too and need no special handling. The boolean and integer paths are unchanged: the new switch cases come after the ulong and "System.UInt64" cases, and each pattern matches only its own exact type. A boxed int can never match float or double, so no existing value changes branch.

Struct layouts improve as a consequence and not through extra code. GetStructLayout already calls GetLayout per field, applies the outer Pack through ApplyPacking and then pads the result. A struct with an int and a double now gets an 8-byte field aligned to Int64Align, and Pack lowers that alignment in the same way it would for a long. The per-field WriteObject and ReadObject calls in the struct writer and reader now reach WriteSingle, WriteDouble, ReadSingle and ReadDouble, so float fields in nested structs round-trip too.

The comments have to follow. The file's opening comment says MarshalLayout picks sizes and alignments from its three configured alignments. It stays true, but it should say that float and double borrow the 32-bit and 64-bit ones. The WriteObject summary claims that each case matches a distinct primitive type and that everything else goes to WriteStruct. I extend it to name the floating-point cases and the fact that they are stored by bit pattern. The GetLayout summary gives sample mappings for DefaultLayout, and I add the float and double results there. Each new helper gets a short summary in the style of the existing ReadUInt32 and WriteUInt32 comments, explaining the reinterpretation and why a cast would be wrong.

A test should pin down several things. GetLayout(typeof(float)) on DefaultLayout should report size 4, and GetLayout(typeof(double)) size 8. CaptureBytes(1.5f) and CaptureBytes(1.0) should return the byte sequences above, compared against BitConverter.GetBytes of the same values so the test does not depend on byte order. A write-then-ReadValue round trip should hold for double.NaN, for -0.0 (checked through the sign of 1 / value), for float.MaxValue and for double.Epsilon. A struct with a float and a double field should also round-trip through Write and ReadValue. Finally, a layout built with an int64 alignment of 4 should give double an alignment of 4, which shows that the configured setting and not a fixed number decides the result.

@@ -6,7 +6,8 @@
  * yields an Offset. Reading starts from a buffer whose current position holds a root offset and
  * binds a struct to a Table; when the vtable has no entry for the field, the property returns the
  * field's default. MarshalLayout picks a size and alignment for each type from its three
- * configured alignments and chooses a reader or writer from the value's type.
+ * configured alignments, treating float like a 32-bit and double like a 64-bit integer, and
+ * chooses a reader or writer from the value's type.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,8 @@
 
         /// <summary>
         /// Chooses a writer by the value's runtime type. Each case matches a distinct primitive
-        /// type; any other value goes to WriteStruct together with the layout passed in.
+        /// type, float and double included, which are stored by their bit patterns; any other
+        /// value goes to WriteStruct together with the layout passed in.
         /// </summary>
         private void WriteObject(object value, nint address, TypeLayout layout)
         {
@@ -432,6 +434,12 @@
                 case ulong ulongValue:
                     WriteUInt64(ulongValue, address);
                     break;
+                case float floatValue:
+                    WriteSingle(floatValue, address);
+                    break;
+                case double doubleValue:
+                    WriteDouble(doubleValue, address);
+                    break;
                 default:
                     WriteStruct(value, address, layout);
                     break;
@@ -475,6 +483,12 @@
                     break;
                 case "System.UInt64":
                     ReadUInt64(ref value, address);
+                    break;
+                case "System.Single":
+                    ReadSingle(ref value, address);
+                    break;
+                case "System.Double":
+                    ReadDouble(ref value, address);
                     break;
                 default:
                     ReadStruct(ref value, address, layout);
@@ -574,7 +588,9 @@
         
         /// <summary>
         /// With DefaultLayout, Int64 maps to size 8 with alignment 8, Char to 2 and 2, and Boolean
-        /// to 1 and 1, matching the single byte that WriteBoolean stores.
+        /// to 1 and 1, matching the single byte that WriteBoolean stores. Single and Double share
+        /// the layouts of Int32 and Int64, so a float gets size 4 with Int32Align and a double
+        /// size 8 with Int64Align; they are never handed to GetStructLayout.
         /// </summary>
         internal TypeLayout GetLayout(Type type)
         {
@@ -590,9 +606,11 @@
                     return Int16Layout();
                 case "System.Int32":
                 case "System.UInt32":
+                case "System.Single":
                     return Int32Layout();
                 case "System.Int64":
                 case "System.UInt64":
+                case "System.Double":
                     return Int64Layout();
                 default:
                     return GetStructLayout(type);
@@ -650,6 +668,32 @@
         internal void ReadByte(ref object value, nint address) => value = System.Runtime.InteropServices.Marshal.ReadByte(address);
 
         private void ReadSByte(ref object value, nint address) => value = (sbyte)System.Runtime.InteropServices.Marshal.ReadByte(address);
+
+        /// <summary>
+        /// Stores the IEEE 754 bit pattern of the float through WriteInt32, so negative zero and a
+        /// NaN payload survive the round trip. A numeric cast to int would instead convert the
+        /// value and turn 1.5f into 1. GetBytes and ToInt32 share the machine's byte order, so
+        /// the bytes in memory are the float's native representation.
+        /// </summary>
+        private void WriteSingle(float value, nint address) => WriteInt32(System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0), address);
+
+        /// <summary>
+        /// Reverses WriteSingle: the four bytes at address are read as an int and reinterpreted as
+        /// a float without any numeric conversion.
+        /// </summary>
+        private void ReadSingle(ref object value, nint address) => value = System.BitConverter.ToSingle(System.BitConverter.GetBytes(System.Runtime.InteropServices.Marshal.ReadInt32(address)), 0);
+
+        /// <summary>
+        /// Stores the eight-byte bit pattern of the double through WriteInt64, with the same
+        /// reinterpretation as WriteSingle.
+        /// </summary>
+        private void WriteDouble(double value, nint address) => WriteInt64(System.BitConverter.DoubleToInt64Bits(value), address);
+
+        /// <summary>
+        /// Reverses WriteDouble: the eight bytes at address are read as a long and reinterpreted
+        /// as a double.
+        /// </summary>
+        private void ReadDouble(ref object value, nint address) => value = System.BitConverter.Int64BitsToDouble(System.Runtime.InteropServices.Marshal.ReadInt64(address));
 
         /// <summary>
         /// Nested struct fields recurse through GetLayout. Static fields are skipped because they
